The random vehicle tests only ever enable one target kind at a time, so nothing checks that a pick stays within the union when several kinds are on. Nor does anything check that an enabled kind with no vehicles never yields a stray id. Cover both.

Today `OnlyKind` takes a single field name. It sets every `wTarget` field of `Config` to whether its name equals that string. `RandomVehicleIsOfAnEnabledKind` therefore tests four configurations, each with exactly one kind on: on-road gives {1, 2, 3, 4}, bicycle {5}, train {6, 7, 8} and ship {0}. The walkthrough is normally run with several kinds enabled at once, and that case is never exercised. A selection that only honoured the first enabled switch would pass every current case. So would one that returned 0 as soon as any enabled kind was empty.

I want the helper to accept several kinds. Making its parameter `params string[] kinds` and testing `kinds.Contains(f.Name)` keeps every existing call compiling and behaving the same. `OnlyKind("wTargetShip")` still turns on only ships. `OnlyKind("")` becomes an array holding one empty string, which matches no field, so everything is still switched off as the walkthrough test expects. I prefer this to a separate helper, because the other tests read naturally with one name and the theory can pass a comma-separated list. `InlineData` takes constants, so a list string split on ',' is simpler than an array-of-arrays parameter. A single name splits into itself, so the existing rows are unchanged.

I am adding two rows. "wTargetBicycle,wTargetTrain" must give only ids from {5, 6, 7, 8}. Under the present helper that string matches no field, so all kinds would be off. "wTargetOnRoad,wTargetShip" pins the edge case: a kind with no vehicles sits beside one that has them, and every pick must still be one of {1, 2, 3, 4}, never 0. I only assert membership over the 100 draws, as the theory already does. Requiring that each id appears would depend on how the selection spreads its picks, which these tests do not fix.

The comment over the theory describes single kinds. I will extend it to say that with several kinds on, any vehicle of those kinds may be taken. I will also give `OnlyKind` a short comment, because its argument is now a set.

@@ -39,9 +39,10 @@
             return Local(p, r);
         }
 
-        static void OnlyKind(string kind)
-        {
-            foreach (var f in typeof(Config).GetFields().Where(f => f.Name.StartsWith("wTarget"))) f.SetValue(Main.config, f.Name == kind);
+        // Turns on the given wTarget kinds of the config and every other one off.
+        static void OnlyKind(params string[] kinds)
+        {
+            foreach (var f in typeof(Config).GetFields().Where(f => f.Name.StartsWith("wTarget"))) f.SetValue(Main.config, kinds.Contains(f.Name));
         }
 
         static string Label(string text) { return "UILabel UILabel \"" + text; }
@@ -239,17 +240,21 @@
         }
 
         // GetRandomVehicle takes only vehicles of the enabled kinds (on-road ones are the cars and the
-        // bus; bicycles and trains have their own switch), and 0 when there is none.
+        // bus; bicycles and trains have their own switch), and 0 when there is none. With several
+        // kinds enabled (listed with commas) it takes any vehicle of theirs, and an enabled kind with
+        // no vehicle never makes it give 0 while another has some.
         [Theory]
         [InlineData("wTargetOnRoad", new ushort[] { 1, 2, 3, 4 })]
         [InlineData("wTargetBicycle", new ushort[] { 5 })]
         [InlineData("wTargetTrain", new ushort[] { 6, 7, 8 })]
         [InlineData("wTargetShip", new ushort[] { 0 })]
+        [InlineData("wTargetBicycle,wTargetTrain", new ushort[] { 5, 6, 7, 8 })]
+        [InlineData("wTargetOnRoad,wTargetShip", new ushort[] { 1, 2, 3, 4 })]
         public void RandomVehicleIsOfAnEnabledKind(string kind, ushort[] ids)
         {
             using var run = new Run();
             run.Lines("wait 1");
-            OnlyKind(kind);
+            OnlyKind(kind.Split(','));
             for (int i = 0; i < 100; i++) Assert.Contains(Main.camVehicle.GetRandomVehicle(), ids);
         }
 
